The voice help grid only recognises a program name when it is spelled with exactly the same capitals as its key. A name such as "orderbook" or "netposition" therefore produces no row at all. The same key passed twice shows up as two identical rows, which makes the help table look broken.

Names should be matched without regard to case. Each row should show the key in its standard spelling next to its action, and each key should appear only once, in the order it is first named. Unknown names should still produce no row.

The key list is currently spread across a long chain of near-identical branches. It should be kept in one place, so that adding a key cannot leave its key text and its matching text out of step.

The constructor that takes the program names builds a two-column DataTable, "Voice Help Key" and "Action". For each name it creates a fresh row with NewRow and runs it down a chain of about twenty-six else-if branches. Each branch tests the name with s.Equals against a literal. When one matches, the branch writes that same literal into the key column and a fixed "Open ..." text into the action column. After the chain, a row whose key column is still DBNull converts to an empty string and is not added. Every other row is added, so the grid shows one row per recognised name, in input order.

Two weaknesses follow directly from this shape. The first is that s.Equals with no comparison argument is ordinal and case-sensitive. Voice input, or any list of names that is not spelled with these exact capitals, simply vanishes from the help. The keys themselves are not consistent either: "Netposition" has a lower-case p while "MyNetPosition" has a capital, and the order forms end in a lower-case "orderform". A caller that normalises case one way or the other will lose some of them. The second weakness is that nothing remembers which keys are already in the table. The constructor's own doc comment admits that {"OrderBook", "Foo", "OrderBook"} gives two identical rows.

There is also a structural problem that makes both fixes awkward in the current form. Every key is typed twice, once in the test and once in the assignment. Fixing case by changing only the test would mean the key column shows whatever the caller passed, because the comment says each branch writes "the same text as the key it tested". To show a standard spelling, the assignment has to come from the table of keys, not from the input. With twenty-six branches that is twenty-six places to keep in step.

So I want to replace the chain with one ordered table of key/action pairs held as a static readonly string[,]. Matching then becomes a short loop over that table. When a name matches a key, the row is filled from the table entry, so the key column always shows the spelling in the table. The texts move over unchanged: "Netposition" stays "Netposition" with action "Open NetPosition", "Application" stays with "Open Application", and so on. A two-dimensional array keeps each key and its action on one line, and it keeps the same order as the branches did. The order matters only for reading, because no two keys are equal ignoring case. "Netposition" and "MyNetPosition" differ in length, as do "MCXSXBuyorderform" and "MCXBuyorderform". So the first match is always the only match.

The obvious alternative is a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase, used through TryGetValue. I am choosing against it for one concrete reason: behaviour on a null element. Today a null entry in the array throws a NullReferenceException at the first s.Equals call, and the existing comment points that out. Dictionary.TryGetValue(null) throws ArgumentNullException instead, which would change the exception a caller sees. The linear scan calls s.Equals(voiceKeys[i, 0], StringComparison.OrdinalIgnoreCase) on the input itself, so a null element still throws NullReferenceException on the first comparison, exactly as now. With about two dozen keys and a handful of input names, the cost of a linear scan does not matter.

I use StringComparison.OrdinalIgnoreCase rather than lower-casing both sides with ToLower. The keys are plain ASCII identifiers, and an ordinal comparison avoids any culture-dependent casing rules. It also avoids allocating lower-cased copies.

For duplicates I keep a HashSet<string> of the standard keys already placed in the table. HashSet.Add returns false when the key is already present, so one condition both checks and records it. I considered giving the DataTable a primary key on the key column instead. That would make Rows.Add throw on a repeat, so I would need either a Find before every add or an exception handler, and neither is as direct as the set. The set holds standard spellings, not the raw input, so "OrderBook" and "orderbook" collapse into one row. That is the point of doing both changes together: case-insensitive matching without deduplication would turn mixed-case input into visible duplicates. HashSet lives in System.Collections.Generic, which the file does not import yet, so the using list needs that namespace alongside the existing System ones.

Rows are now created only after a match, so NewRow is no longer called for names that are dropped. The old check that relied on DBNull.ToString() giving an empty string goes away, because there is no longer an unfilled row to detect. The variable dr stays as a single declared DataRow, and its comment needs adjusting because it no longer takes a fresh row on every pass. The binding and the column width and colour settings after the loop are untouched. The table still has exactly the two columns in the same order, so Columns[0] and Columns[1] still refer to the key and action columns.

Two worked inputs show the difference. With {"OrderBook", "Foo", "OrderBook"}, the present code produces two rows of OrderBook / Open Order Book. The new code produces one such row, because the second "OrderBook" finds its standard key already in the set, and "Foo" matches nothing under either version. With {"orderbook", "MarketDepth", "NETPOSITION"}, the present code produces a single row, MarketDepth / Open Market Depth, since the other two fail the case-sensitive test. The new code produces three rows in input order: OrderBook / Open Order Book, MarketDepth / Open Market Depth, and Netposition / Open NetPosition. The key column shows the table spelling, not the casing that was passed in.

Callers build their input from the main form's programs list and from VoicePrograms(), which probably already use the exact spellings. For them the only visible change is that repeated names now show once. A null array still leaves the grid with no data source, because the null check around the whole block is unchanged. The parameterless constructor is untouched. An empty string still matches nothing and adds no row.

Several comments become false and need rewriting. The file header says names are compared case-sensitively and that an unmatched row is dropped; it should describe case-insensitive matching, standard spelling and one row per key. The constructor's doc example currently promises duplicate rows; it should show a repeat in different case collapsing into one row. The branch comments about the MCX prefixes and the per-exchange order forms move into the matching loop and the table summary. The new table carries a short summary saying the first entry is what names are matched against, ignoring case, and is also what the grid shows.

A test should pin down these points:
- Exact-case names give the same rows and texts as before, in input order.
- A name in a different case gives the standard key text, not the input text.
- A repeated key, in either the same or a different case, yields one row placed at its first occurrence.
- Unknown names and empty strings give no row.
- A null element still throws NullReferenceException.
- A null array leaves DataSource null.

A test that builds the form with every table key in upper case and checks that twenty-six distinct rows come back would also catch a pair mistyped while the chain was moved into the table.

@@ -1,11 +1,12 @@
 /*
  * Shows a read-only table of voice-help keys and the action each one opens, built from the program
- * names passed to the constructor. Each name is compared in full and case-sensitively against a
- * fixed set of keys. A match fills a new row with the key and its action text; a name that matches
- * none leaves the row empty, and that row is dropped. The parameterless constructor and a null
- * array both leave the grid with no data source.
+ * names passed to the constructor. Each name is compared in full, ignoring case, against a fixed
+ * set of keys. A match adds a row with the key in its standard spelling and its action text, once
+ * per key however often or in whatever case the key is named; a name that matches none adds no
+ * row. The parameterless constructor and a null array both leave the grid with no data source.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,41 @@
 {
     public partial class VoiceHelp : Form
     {
+        /// <summary>
+        /// Every key the voice help knows, in the spelling shown in the grid, paired with the
+        /// action it opens. Names are matched against the first entry of each pair without regard
+        /// to case. Order forms have separate keys for each exchange and side.
+        /// </summary>
+        static readonly string[,] voiceKeys = new string[,]
+        {
+            { "MarketPicture", "Open Market Picture" },
+            { "MarketDepth", "Open Market Depth" },
+            { "BestFive", "Open Best Five" },
+            { "Netposition", "Open NetPosition" },
+            { "MyNetPosition", "Open MyNetPosition" },
+            { "OrderBook", "Open Order Book" },
+            { "TradeBook", "Open Trade Book" },
+            { "NSEBuyorderform", "Open NSE Buy Order Form" },
+            { "BSEBuyorderform", "Open BSE Buy Order Form" },
+            { "NSESellorderform", "Open NSE Sell Order Form" },
+            { "BSESellorderform", "Open BSE Sell Order Form" },
+            { "CDNSEBuyorderform", "Open CDNSE Buy Order Form" },
+            { "CDNSESellorderform", "Open CDNSE Sell Order Form" },
+            { "CDBSEBuyorderform", "Open CDBSE Buy Order Form" },
+            { "CDBSESellorderform", "Open CDBSE Sell Order Form" },
+            { "FONSEBuyorderform", "Open FONSE Buy Order Form" },
+            { "FONSESellorderform", "Open FONSE Sell Order Form" },
+            { "FOBSEBuyorderform", "Open FOBSE Buy Order Form" },
+            { "FOBSESellorderform", "Open FOBSE Sell Order Form" },
+            { "MCXSXBuyorderform", "Open MCXSX Buy Order Form" },
+            { "MCXSXSellorderform", "Open MCXSX Sell Order Form" },
+            { "MCXBuyorderform", "Open MCX Buy Order Form" },
+            { "MCXSellorderform", "Open MCX Sell Order Form" },
+            { "NCDEXBuyorderform", "Open NCDEX Buy Order Form" },
+            { "NCDEXSellorderform", "Open NCDEX Sell Order Form" },
+            { "Application", "Open Application" }
+        };
+
         /// <summary>
         /// Kept from the constructor argument and read only while the table is built.
         /// </summary>
@@ -26,8 +62,8 @@
         }
 
         /// <summary>
-        /// Example: {"OrderBook", "Foo", "OrderBook"} gives two identical rows of OrderBook and
-        /// Open Order Book. Duplicates are not filtered, and Foo matches no key.
+        /// Example: {"OrderBook", "Foo", "orderbook"} gives one row of OrderBook and Open Order
+        /// Book. The repeat, in any case, collapses into the first row, and Foo matches no key.
         /// </summary>
         public VoiceHelp(string[] programs)
         {
@@ -38,155 +74,34 @@
                 DataTable dtVoice = new DataTable();
                 dtVoice.Columns.Add("Voice Help Key");
                 dtVoice.Columns.Add("Action");
-                // Holds one row at a time; each pass takes a fresh row from the table.
+                // Holds one row at a time; a fresh row is taken only for a name that matches.
                 DataRow dr;
+                // Standard keys already in the table, so a key named twice, in any case, gives
+                // one row at its first occurrence.
+                HashSet<string> shownKeys = new HashSet<string>();
                 foreach (string s in this.programs)
                 {
-                    dr = dtVoice.NewRow();
-                    // Each branch writes the same text as the key it tested, so the Voice Help Key
-                    // column shows the name exactly as passed. A null element in the array would
-                    // throw at this call, and nothing here catches it.
-                    if (s.Equals("MarketPicture")) //Marketpicture
-                    {
-                        dr["Voice Help Key"] = "MarketPicture";
-                        dr["Action"] = "Open Market Picture";
-                    }
-                    else if (s.Equals("MarketDepth")) // Market Depth
-                    {
-                        dr["Voice Help Key"] = "MarketDepth";
-                        dr["Action"] = "Open Market Depth";
-                    }
-                    else if (s.Equals("BestFive")) // Best Five
-                    {
-                        dr["Voice Help Key"] = "BestFive";
-                        dr["Action"] = "Open Best Five";
-                    }
-                    else if (s.Equals("Netposition")) // Aggregated Netposition
-                    {
-                        dr["Voice Help Key"] = "Netposition";
-                        dr["Action"] = "Open NetPosition";
-                    }
-                    else if (s.Equals("MyNetPosition")) // My Netposition
-                    {
-                        dr["Voice Help Key"] = "MyNetPosition";
-                        dr["Action"] = "Open MyNetPosition";
-                    }
-                    else if (s.Equals("OrderBook")) //	Order Book
-                    {
-                        dr["Voice Help Key"] = "OrderBook";
-                        dr["Action"] = "Open Order Book";
-                    }
-                    else if (s.Equals("TradeBook")) // Trade Book
-                    {
-                        dr["Voice Help Key"] = "TradeBook";
-                        dr["Action"] = "Open Trade Book";
-                    }
-                    else if (s.Equals("NSEBuyorderform")) // NSE Buy Order Form
-                    {
-                        // Order forms have separate keys for each exchange and side, for example
-                        // NSE buy and NSE sell.
-                        dr["Voice Help Key"] = "NSEBuyorderform";
-                        dr["Action"] = "Open NSE Buy Order Form";
-                    }
-                    else if (s.Equals("BSEBuyorderform")) // BSE Buy Order Form
-                    {
-                        dr["Voice Help Key"] = "BSEBuyorderform";
-                        dr["Action"] = "Open BSE Buy Order Form";
-                    }
-                    else if (s.Equals("NSESellorderform")) // NSE Sell Order Form
-                    {
-                        dr["Voice Help Key"] = "NSESellorderform";
-                        dr["Action"] = "Open NSE Sell Order Form";
-                    }
-                    else if (s.Equals("BSESellorderform")) // BSE Sell Order Form
-                    {
-                        dr["Voice Help Key"] = "BSESellorderform";
-                        dr["Action"] = "Open BSE Sell Order Form";
-                    }
-                    else if (s.Equals("CDNSEBuyorderform")) // CDNSE Buy Order Form
-                    {
-                        dr["Voice Help Key"] = "CDNSEBuyorderform";
-                        dr["Action"] = "Open CDNSE Buy Order Form";
-                    }
-                    else if (s.Equals("CDNSESellorderform")) // CDNSE Sell Order Form
-                    {
-                        dr["Voice Help Key"] = "CDNSESellorderform";
-                        dr["Action"] = "Open CDNSE Sell Order Form";
-                    }
-                    else if (s.Equals("CDBSEBuyorderform")) // CDBSE Buy Order Form
-                    {
-                        dr["Voice Help Key"] = "CDBSEBuyorderform";
-                        dr["Action"] = "Open CDBSE Buy Order Form";
-                    }
-                    else if (s.Equals("CDBSESellorderform")) // CDBSE Sell Order Form
-                    {
-                        dr["Voice Help Key"] = "CDBSESellorderform";
-                        dr["Action"] = "Open CDBSE Sell Order Form";
-                    }
-                    else if (s.Equals("FONSEBuyorderform")) // FONSE Buy Order Form
-                    {
-                        dr["Voice Help Key"] = "FONSEBuyorderform";
-                        dr["Action"] = "Open FONSE Buy Order Form";
-                    }
-                    else if (s.Equals("FONSESellorderform")) // FONSE Sell Order Form
-                    {
-                        dr["Voice Help Key"] = "FONSESellorderform";
-                        dr["Action"] = "Open FONSE Sell Order Form";
-                    }
-                    else if (s.Equals("FOBSEBuyorderform")) // FOBSE Buy Order Form
-                    {
-                        dr["Voice Help Key"] = "FOBSEBuyorderform";
-                        dr["Action"] = "Open FOBSE Buy Order Form";
-                    }
-                    else if (s.Equals("FOBSESellorderform")) // FOBSE Sell Order Form
-                    {
-                        dr["Voice Help Key"] = "FOBSESellorderform";
-                        dr["Action"] = "Open FOBSE Sell Order Form";
-                    }
-                    else if (s.Equals("MCXSXBuyorderform")) // MCXSX Buy Order Form
+                    // Index of the matching pair in voiceKeys, or -1 when the name is unknown.
+                    int match = -1;
+                    for (int i = 0; i < voiceKeys.GetLength(0); i++)
                     {
                         // Equals compares the whole string, so MCXSXBuyorderform and
-                        // MCXBuyorderform reach different branches even though both start with
-                        // MCX.
-                        dr["Voice Help Key"] = "MCXSXBuyorderform";
-                        dr["Action"] = "Open MCXSX Buy Order Form";
-                    }
-                    else if (s.Equals("MCXSXSellorderform")) // MCXSX Sell Order Form
-                    {
-                        dr["Voice Help Key"] = "MCXSXSellorderform";
-                        dr["Action"] = "Open MCXSX Sell Order Form";
-                    }
-                    else if (s.Equals("MCXBuyorderform")) // MCX Buy Order Form
-                    {
-                        dr["Voice Help Key"] = "MCXBuyorderform";
-                        dr["Action"] = "Open MCX Buy Order Form";
-                    }
-                    else if (s.Equals("MCXSellorderform")) // MCX Sell Order Form
-                    {
-                        dr["Voice Help Key"] = "MCXSellorderform";
-                        dr["Action"] = "Open MCX Sell Order Form";
-                    }
-                    else if (s.Equals("NCDEXBuyorderform")) // NCDEX Buy Order Form
-                    {
-                        dr["Voice Help Key"] = "NCDEXBuyorderform";
-                        dr["Action"] = "Open NCDEX Buy Order Form";
-                    }
-                    else if (s.Equals("NCDEXSellorderform")) // NCDEX Sell Order Form
-                    {
-                        dr["Voice Help Key"] = "NCDEXSellorderform";
-                        dr["Action"] = "Open NCDEX Sell Order Form";
-                    }
-                    else if (s.Equals("Application")) // Application
-                    {
-                        dr["Voice Help Key"] = "Application";
-                        dr["Action"] = "Open Application";
+                        // MCXBuyorderform stay distinct. A null element in the array would throw
+                        // at this call, and nothing here catches it.
+                        if (s.Equals(voiceKeys[i, 0], StringComparison.OrdinalIgnoreCase))
+                        {
+                            match = i;
+                            break;
+                        }
                     }
 
-                    // A row that no branch filled still holds DBNull in the key column. ToString
-                    // turns that into an empty string, so unmatched names are skipped rather than
-                    // added as blank rows.
-                    if (!string.IsNullOrEmpty(dr["Voice Help Key"].ToString()))
+                    // Unmatched names are skipped rather than added as blank rows. The key column
+                    // shows the spelling from voiceKeys, not the name as passed.
+                    if (match >= 0 && shownKeys.Add(voiceKeys[match, 0]))
                     {
+                        dr = dtVoice.NewRow();
+                        dr["Voice Help Key"] = voiceKeys[match, 0];
+                        dr["Action"] = voiceKeys[match, 1];
                         dtVoice.Rows.Add(dr);
                     }
                 }
